CommonSrcType cannot be read for a parameter that has no ident data. Unless the parameter is a StateChangeDetection or Switchover one, the property dereferences the missing ident and throws a NullReferenceException, although SrcType answers the same parameter from its declared data type. A parameter without an ident should yield a common type identifier based on its declared type, and it must never be passed to the mapper as fail-safe, because nothing confirms that it is. Both properties should always agree on where the type comes from. Parameters that have ident data must keep exactly the results they have today.

SrcType and CommonSrcType answer two closely related questions about the wrapped parameter, but they treat missing ident data differently. SrcType tests HasIdent and falls back to SourceElement.DataType.OperandType when there is no ident. CommonSrcType passes that SrcType to the mapper and then computes a flag whose last term is !IdentDataAccess.IsFailSafe, with no test for a missing ident. The first mapper argument therefore supports a parameter without an ident, while the second one does not.

The failure depends on the interface type, which makes it easy to miss. The flag is a chain of || terms, so a StateChangeDetection or Switchover parameter makes it true before IsFailSafe is reached. Such a parameter works without ident data today. Every other interface type reaches the last term, and there a null IdentDataAccess throws a NullReferenceException. The present comment even records that this case needs IdentDataAccess to be set, so the restriction is known but not resolved.

The case is not merely theoretical from the point of view of this class. The factory passes the result of IdentDataAccessBuilder.GetIdentDataAccessForParameter straight into the constructor, with no test in between. That builder probably returns null for some parameters, since SrcType would otherwise have no reason to carry a fallback. I still have to check which parameters those are.

The main decision is which flag value a parameter without an ident should get. I choose true, the value that an ident which is not fail-safe produces. The fail-safe state is a positive statement made by the ident, and when there is no ident, nobody has made that statement. Passing false would tell the mapper that the parameter is confirmed as fail-safe, which is the worse mistake to make silently in safety code.

Throwing a clearer exception would be another answer, but it contradicts the neighbouring property. SrcType already treats a parameter without an ident as valid and returns its declared operand type. If CommonSrcType refused the same parameter, a caller would have to test for the ident before reading one property and not before reading the other. Using the declared type in both places is the behaviour that the existing fallback already implies.

The smallest repair would be a null-conditional read of IsFailSafe inside the flag expression. It would stop the exception, but the choice between ident and declaration would then be made twice, once in SrcType and once in the flag. Two separate tests could drift apart, and the two properties already disagree today because only SrcType makes that choice. I prefer to make the choice once, when the object is constructed, and to let both properties read from the result.

For that I introduce a private nested abstract class, SourceTypeInfo, with two sealed implementations. IdentTypeInfo takes the operand type and the fail-safe state from the ident. DeclaredTypeInfo takes the operand type from the parameter's declared data type and reports that it is not fail-safe. The static Create method picks one of them by testing the ident for null, which is the only such test left in the type logic. An operand type from one origin can then no longer be combined with a fail-safe state from the other.

I also considered a stand-in ident object for parameters that have none. It would have to implement all of IIdentDataAccess, of which only OperandType and IsFailSafe matter here. It would also blur the meaning of IdentDataAccess, because callers could no longer recognise a missing ident by a null value. The nested classes stay private to FParameterInfo, so IdentDataAccess keeps the value that the constructor receives.

The rules that do not depend on the origin belong in the base class. MapsAsNonFailSafe keeps the three terms in their present order, so StateChangeDetection and Switchover still win, and IsFailSafe is still read only when neither applies. PlainOperandType takes over the logic of GetPlainOperandType: it returns AssociatedUserPin.PlainDataType when the parameter has a value with an associated user pin, and null otherwise. CommonSrcType then only hands three values to the mapper.

Take a parameter with no ident, an interface type other than the two special ones, a declared operand type A and no value. Under the present lines SrcType returns A, while CommonSrcType throws before the mapper is called. Under the new lines SrcType still returns A, and the mapper receives A, true and null. If the same parameter had a value whose user pin has the plain data type P, the third argument would be P instead of null.

Now take a parameter whose ident has operand type B and is fail-safe, while its declared type is A. The present lines pass B and false to the mapper, and so do the new ones. If the ident is not fail-safe, the flag is true before and after. For a Switchover parameter with that fail-safe ident, the flag is true in both versions, because the interface type decides first. The plain type follows the same conditions as before in all of these cases.

Timing needs some care as well. The constructor only stores references and selects an implementation; it does not read the data type, the value or the fail-safe state. Those members are still read each time a property is asked, as they are today. Building the object therefore does no work on the parameter that could fail earlier than before, and a value assigned to the parameter later is still seen. The constructor signature is unchanged, so the factory call compiles as it stands.

Tests should use a mapper double that records its three arguments. The central case is a parameter without an ident and with an ordinary interface type, which should give the declared type, true and the expected plain type. Further cases should cover a fail-safe and a non-fail-safe ident whose operand type differs from the declared one, and both special interface types with and without an ident. For the special types with an ident, the test should also confirm that IsFailSafe is not read. The plain type needs one case without a value, one with a value but no user pin, and one with a pin.

One point remains to be confirmed outside this class, namely how the mapper handles a declared type together with a true flag. StateChangeDetection and Switchover parameters without an ident can already produce that combination, so the mapper probably accepts it for at least some types. If a certain declared type has no matching identifier, that is a question for the mapper. The opening comment and the property comments also have to state the new rule, because the present text says that an ident is required.

@@ -3,7 +3,8 @@
  * fixed to CompilerMacro, and its call, macro, jump and connection queries answer false, null or
  * empty. Its source type comes from the ident data when present and from the parameter's own data
  * type otherwise. The common type identifier is produced by the data type mapper from that type, a
- * flag and an optional plain user-pin type. Whether it is an input contact is fixed by the
+ * flag and an optional plain user-pin type. A parameter without ident data is never passed to the
+ * mapper as fail-safe. Whether it is an input contact is fixed by the
  * constructor, and equality follows the wrapped parameter.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private readonly IDataTypeMapper m_DataTypeMapper;
 
+        private readonly SourceTypeInfo m_SourceTypeInfo;
+
         private IInterfaceValue SourceValue => SourceElement.Value;
         
         public IInterfaceParameter SourceElement { get; }
@@ -31,24 +34,19 @@
         /// <summary>
         /// With ident data, the ident's operand type wins over the declared parameter data type.
         /// </summary>
-        public TypeClass SrcType =>
-            HasIdent
-                ? IdentDataAccess.OperandType
-                : SourceElement.DataType.OperandType;
+        public TypeClass SrcType => m_SourceTypeInfo.OperandType;
 
         public TypeClass DestType => TypeClass.tNone;
 
         /// <summary>
-        /// The flag is true for state-change-detection or switchover parameters, and otherwise when
-        /// the ident is not fail-safe. IsFailSafe is read only in that last case, which therefore
-        /// needs IdentDataAccess to be set.
+        /// All mapper arguments come from the same source type info as SrcType, so the identifier
+        /// is available with and without ident data.
         /// </summary>
         public uint CommonSrcType =>
-            m_DataTypeMapper.GetCommonDataTypeIdentifier(SrcType,
-                SourceElement.InterfaceType == InterfaceType.StateChangeDetection ||
-                SourceElement.InterfaceType == InterfaceType.Switchover ||
-                !IdentDataAccess.IsFailSafe,
-                GetPlainOperandType());
+            m_DataTypeMapper.GetCommonDataTypeIdentifier(
+                m_SourceTypeInfo.OperandType,
+                m_SourceTypeInfo.MapsAsNonFailSafe,
+                m_SourceTypeInfo.PlainOperandType);
 
         public bool IsNegated => false;
 
@@ -127,6 +125,7 @@
             SourceElement = sourceElement;
             IdentDataAccess = identDataAccess;
             m_DataTypeMapper = dataTypeMapper;
+            m_SourceTypeInfo = SourceTypeInfo.Create(sourceElement, identDataAccess);
             IsInputContact = declareAsInput;
         }
 
@@ -138,17 +137,85 @@
         }
 
         /// <summary>
-        /// Yields null when the parameter has no value or its value has no associated user pin, so
-        /// the mapper receives no plain type in those cases.
-        /// </summary>
-        private TypeClass? GetPlainOperandType()
-        {
-            TypeClass? plainOperandType = null;
-            if (SourceElement.HasValue && SourceElement.Value.HasAssociatedUserPin)
-            {
-                plainOperandType = SourceElement.Value.AssociatedUserPin.PlainDataType;
-            }
-            return plainOperandType;
+        /// Supplies the type facts that the data type mapper needs. Their origin is chosen once in
+        /// Create, so the operand type and the fail-safe state always come from the same place.
+        /// </summary>
+        private abstract class SourceTypeInfo
+        {
+            protected IInterfaceParameter Parameter { get; }
+
+            public abstract TypeClass OperandType { get; }
+
+            protected abstract bool IsFailSafe { get; }
+
+            /// <summary>
+            /// True for state-change-detection or switchover parameters, and otherwise when the
+            /// origin is not fail-safe. IsFailSafe is read only in that last case.
+            /// </summary>
+            public bool MapsAsNonFailSafe =>
+                Parameter.InterfaceType == InterfaceType.StateChangeDetection ||
+                Parameter.InterfaceType == InterfaceType.Switchover ||
+                !IsFailSafe;
+
+            /// <summary>
+            /// Null when the parameter has no value or its value has no associated user pin, so
+            /// the mapper receives no plain type in those cases.
+            /// </summary>
+            public TypeClass? PlainOperandType
+            {
+                get
+                {
+                    if (Parameter.HasValue && Parameter.Value.HasAssociatedUserPin)
+                    {
+                        return Parameter.Value.AssociatedUserPin.PlainDataType;
+                    }
+                    return null;
+                }
+            }
+
+            protected SourceTypeInfo(IInterfaceParameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public static SourceTypeInfo Create(IInterfaceParameter parameter, IIdentDataAccess identDataAccess)
+            {
+                if (identDataAccess is null)
+                {
+                    return new DeclaredTypeInfo(parameter);
+                }
+                return new IdentTypeInfo(parameter, identDataAccess);
+            }
+        }
+
+        private sealed class IdentTypeInfo : SourceTypeInfo
+        {
+            private readonly IIdentDataAccess m_IdentDataAccess;
+
+            public override TypeClass OperandType => m_IdentDataAccess.OperandType;
+
+            protected override bool IsFailSafe => m_IdentDataAccess.IsFailSafe;
+
+            public IdentTypeInfo(IInterfaceParameter parameter, IIdentDataAccess identDataAccess)
+                : base(parameter)
+            {
+                m_IdentDataAccess = identDataAccess;
+            }
+        }
+
+        /// <summary>
+        /// Used without ident data. Nothing confirms a fail-safe state then, so none is claimed.
+        /// </summary>
+        private sealed class DeclaredTypeInfo : SourceTypeInfo
+        {
+            public override TypeClass OperandType => Parameter.DataType.OperandType;
+
+            protected override bool IsFailSafe => false;
+
+            public DeclaredTypeInfo(IInterfaceParameter parameter)
+                : base(parameter)
+            {
+            }
         }
 
         /// <summary>
